PBES2 parameters that name a pseudorandom function other than HMAC-SHA1 are rejected, so data protected with HMAC-SHA2 cannot be opened. The encoded parameters are also frozen at construction: after changing the salt, iteration count or pseudorandom function they still describe the old settings, and whoever reads them derives the wrong key.

Accept HMAC-SHA224, 256, 384 and 512 wherever the library recognises and supports them, and make the published parameters always match the current settings. Default output must stay the same. If the chosen function cannot be expressed in PBES2 parameters, reading them should raise the unsupported-algorithm exception.

Two gaps meet in this class, and they share a cause: the pseudorandom function is a setting the object can hold, but the encoded parameters have no notion of it. On the reading side, the PBKDF2 parser takes an AlgorithmIdentifier for the PRF, compares its OID with SB_OID_RSA_HMACSHA1 and throws EElPKCS5UnsupportedError for anything else. After that it sets FPseudoRandomFunction to 29441 and the size to 20 unconditionally.

On the writing side, the comment on WriteES2Params says outright that the PRF is left at its default. The PBKDF2 sequence holds the salt, the count and, for RC2 only, a key length. Nothing in it records FPseudoRandomFunction, even though SetPseudoRandomFunction lets a caller change it to any value that IsPRFSupported accepts.

The second gap is wider than the PRF. The EncryptionAlgorithmParams getter returns a stored array, and its own comment admits that later changes to Salt or IterationCount are not reflected. Anyone who adjusts those properties, encrypts, and stores the published parameters next to the ciphertext has stored a description of a different key. Nothing fails at that moment; the failure comes later, at decryption, and looks like a wrong password.

Take an object whose encoded count is 1000, with a caller assigning 10000. Today the setter stores 10000 and the getter still returns an array containing the INTEGER 02 02 03 E8. With the new lines the setter notes that the encoding is out of date, and the next read produces 02 02 27 10 in that position, with the salt and cipher fields written from the same current state.

For the reader, take a PRF field of 30 0C 06 08 2A 86 48 86 F7 0D 02 09 05 00, which is hmacWithSHA256 with NULL parameters. Today the comparison with the HMAC-SHA1 OID fails and the parser throws. With the new lines the OID is found in a small list, mapped to a MAC id, and the stored output size becomes 256 / 8 = 32 instead of 20. The size matters as much as the id, because the field is the PRF's output length and a stale 20 would make the XOR loop in DeriveKeyKDF2 run past the end of its 20-byte block.

I do not want to write numeric ids for the SHA-2 MACs into this file. SBConstants.Unit.GetAlgorithmByOID is what this class uses to resolve cipher OIDs, so I ask it for the PRF as well, and then insist on both IsMACAlgorithm and IsPRFSupported. It still has to be checked that the lookup knows all four HMAC OIDs. If it does not know one, the answer is the same unsupported error that such parameters get now, never a silently wrong key.

Before the lookup, the OID must be one of the four SHA-2 entries from RFC 8018. An arbitrary OID that happens to resolve to something else is therefore never taken for a PRF. HMAC-SHA1 is handled first and directly, returning 29441 with no further check, so parameters accepted today take no new path that could refuse them.

Writing needs the reverse direction. I run through the same list and pick the OID whose resolved id equals the current function. This keeps reading and writing tied to one table: whatever can be written can also be read back, provided the function is in the supported list, which the setter already enforces. A separate id-to-OID table would be one more thing to keep in step by hand.

For keeping the parameters current, I considered encoding again inside each setter. That is wrong for how the class is used. The JWE code and the symmetric key material code both set a PRF, a count and a salt and then only call DeriveKey. They never read the parameters, and a function with no PBES2 encoding is perfectly fine for them. An eager encoder could throw in the middle of their setup, so I only mark the array as stale and write it when it is asked for.

That leaves the case where the function has no OID in the list. Returning the old array would be a lie about the key, and leaving the field out would claim HMAC-SHA1. So the getter throws EElPKCS5UnsupportedError in a version 2 scheme. This is a change a caller can notice, but only one who would otherwise have received parameters that do not match the key. The stale mark stays set when the write throws, so choosing an encodable function afterwards recovers.

The default output has to stay byte for byte what it is. The PRF field is optional with HMAC-SHA1 as its default, so I write it only when the id differs from 29441. A freshly built object therefore gives the same encoding as before, and the PKCS#8 code, which encrypts and then copies the OID and parameters, sees no difference. The field goes after the optional key length, which is the order the parser walks.

Parameters that were supplied by a caller are returned untouched until a setting changes. After that they are written afresh, which can normalise them: an explicit HMAC-SHA1 identifier disappears because it is the default, and a key length is kept only for RC2. The meaning is the same. Assigning the iteration count it already has does not trigger this, and the PRF setter already ignores an unchanged value.

In the parser, the branch that filled in an OID and NULL parameters when the field was absent no longer serves anything, since only the id is used. Starting from 29441 says the same thing more plainly. A trailing field that is neither a key length nor a sequence is still left unconsumed and still falls to the check that rejects leftovers. The stale comments go too, as several of them state that HMAC-SHA1 is the only choice or that the array is encoded once.

Tests should pin the default encoding first, comparing a new scheme's parameters against a sequence with no PRF field. Then, for each SHA-2 function, set it along with a new salt and count, encrypt, build a second object from the published OID and parameters, and decrypt. A version 1 scheme with a changed salt and count deserves the same round trip. Finally, an unknown PRF OID must still raise the unsupported error, and a function without an encoding must fail on reading the parameters while DeriveKey keeps working.

@@ -5,6 +5,8 @@
  * for v2, a random IV), and writes the matching parameters. Encrypt, Decrypt and DeriveKey then
  * read those shared fields to derive a key from the password and run the symmetric cipher. FIndex
  * selects entries in parallel global tables that decide which scheme, hash and block cipher apply.
+ * When the salt, iteration count or pseudorandom function is changed afterwards, the encoded
+ * parameters are written again from those fields the next time they are read.
  */
 using System;
 using System.Drawing;
@@ -65,6 +67,23 @@
 		private int FPseudoRandomFunctionSize;
 
 		/// <summary>
+		/// OIDs of the PBKDF2 pseudorandom functions (RFC 8018, B.1.2) that are accepted besides
+		/// the default HMAC-SHA1. Both the parser and the writer use this list, so every function
+		/// that can be written can also be read back.
+		/// </summary>
+		private static readonly byte[][] PBKDF2_PRF_OIDs = new byte[][]
+		{
+			// hmacWithSHA224, 1.2.840.113549.2.8
+			new byte[] { 0x2A, 0x86, 0x48, 0x86, 0xF7, 0x0D, 0x02, 0x08 },
+			// hmacWithSHA256, 1.2.840.113549.2.9
+			new byte[] { 0x2A, 0x86, 0x48, 0x86, 0xF7, 0x0D, 0x02, 0x09 },
+			// hmacWithSHA384, 1.2.840.113549.2.10
+			new byte[] { 0x2A, 0x86, 0x48, 0x86, 0xF7, 0x0D, 0x02, 0x0A },
+			// hmacWithSHA512, 1.2.840.113549.2.11
+			new byte[] { 0x2A, 0x86, 0x48, 0x86, 0xF7, 0x0D, 0x02, 0x0B }
+		};
+
+		/// <summary>
 		/// Hash id used only by DeriveKeyKDF1.
 		/// </summary>
 		private int FHashFunction;
@@ -87,10 +106,16 @@
 		private byte[] FEncryptionAlgorithm;
 
 		/// <summary>
-		/// DER parameters for FEncryptionAlgorithm, either as supplied or as written by
-		/// WriteESParams during construction.
+		/// DER parameters for FEncryptionAlgorithm, either as supplied or as last written by
+		/// WriteESParams. Out of date while FEncryptionAlgorithmParamsStale is set.
 		/// </summary>
 		private byte[] FEncryptionAlgorithmParams;
+
+		/// <summary>
+		/// Set when the salt, iteration count or pseudorandom function has changed since
+		/// FEncryptionAlgorithmParams was supplied or written.
+		/// </summary>
+		private bool FEncryptionAlgorithmParamsStale;
 
 		/// <summary>
 		/// Cipher OID written into the PBES2 parameters by WriteES2Params.
@@ -677,6 +702,8 @@
 		private void ProcessPBKDF2Params(byte[] Params)
 		{
 			byte[] PRFOID = null, PRFParams = null;
+			// HMAC-SHA1 is the default when the parameters name no PRF.
+			int PRFAlg = 29441;
 			TElASN1ConstrainedTag Tag = TElASN1ConstrainedTag.CreateInstance();
 			try
 			{
@@ -725,31 +752,21 @@
 				// prf algorithm identifier
 				if (n < K.Count && K.GetField(n).CheckType(48, true))
 				{
-					// A PRF that is present must be the SB_OID_RSA_HMACSHA1 OID; any other OID
-					// throws as unsupported.
+					// A PRF that is present replaces the default; an OID with no supported MAC
+					// behind it throws as unsupported.
 					if (SBPKCS7Utils.Unit.ProcessAlgorithmIdentifier(K.GetField(n), ref PRFOID, ref PRFParams, false) != 0)
 					{
 						throw new EElPKCS5InvalidParameterError("Invalid parameters");
 					}
 
-					if (!SBUtils.Unit.CompareContent(PRFOID, SBConstants.Unit.SB_OID_RSA_HMACSHA1))
-					{
-						throw new EElPKCS5UnsupportedError(String.Format("Unsupported algorithm: %s", SBStrUtils.Unit.OIDToStr(PRFOID)));
-					}
-
+					PRFAlg = this.GetPRFByOID(PRFOID);
 					n = n + 1;
 				}
-				else if (n >= K.Count)
-				{
-					// With no PRF field the HMAC-SHA1 OID is assumed, with NULL parameters.
-					PRFOID = SBConstants.Unit.SB_OID_RSA_HMACSHA1;
-					PRFParams = SBUtils.Unit.BytesOfString("\x05\x00");
-				}
-
-				// The PRF id and its 20-byte output are set no matter which of the branches above
-				// ran.
-				FPseudoRandomFunction = 29441;
-				FPseudoRandomFunctionSize = 20;
+
+				// The output size must always belong to the PRF, since it is the block length of
+				// DeriveKeyKDF2.
+				FPseudoRandomFunctionSize = GetPRFSize(PRFAlg);
+				FPseudoRandomFunction = PRFAlg;
 
 				// A field that is neither a key length nor a PRF identifier stays unconsumed and
 				// fails here.
@@ -768,6 +785,75 @@
 
 			// Set only after parsing succeeds, which selects DeriveKeyKDF2 for later derivation.
 			FKeyDerivationFunction = 29266;
+		}
+
+		/// <summary>
+		/// Maps a PRF OID found in PBKDF2 parameters to its MAC id. HMAC-SHA1 is always accepted;
+		/// the OIDs in PBKDF2_PRF_OIDs are accepted when they resolve to a supported MAC.
+		/// </summary>
+		private int GetPRFByOID(byte[] OID)
+		{
+			if (SBUtils.Unit.CompareContent(OID, SBConstants.Unit.SB_OID_RSA_HMACSHA1))
+			{
+				return 29441;
+			}
+
+			int Result = SBConstants.Unit.SB_ALGORITHM_UNKNOWN;
+			for (int i = 0; i < PBKDF2_PRF_OIDs.Length; i++)
+			{
+				if (SBUtils.Unit.CompareContent(PBKDF2_PRF_OIDs[i], OID))
+				{
+					Result = SBConstants.Unit.GetAlgorithmByOID(OID, false);
+					break;
+				}
+			}
+
+			if (Result == SBConstants.Unit.SB_ALGORITHM_UNKNOWN ||
+				!SBConstants.Unit.IsMACAlgorithm(Result) || !this.IsPRFSupported(Result))
+			{
+				throw new EElPKCS5UnsupportedError(String.Format("Unsupported algorithm: %s", SBStrUtils.Unit.OIDToStr(OID)));
+			}
+
+			return Result;
+		}
+
+		/// <summary>
+		/// Reverse of GetPRFByOID for the functions other than HMAC-SHA1; throws when the function
+		/// has no OID that PBKDF2 parameters could carry.
+		/// </summary>
+		private static byte[] GetPRFOID(int Alg)
+		{
+			for (int i = 0; i < PBKDF2_PRF_OIDs.Length; i++)
+			{
+				if (SBConstants.Unit.GetAlgorithmByOID(PBKDF2_PRF_OIDs[i], false) == Alg)
+				{
+					return PBKDF2_PRF_OIDs[i];
+				}
+			}
+
+			throw new EElPKCS5UnsupportedError(String.Format(
+				"Pseudorandom function cannot be encoded: {0}", SBStrUtils.Unit.IntToStr(Alg)));
+		}
+
+		/// <summary>
+		/// Output length of a MAC in bytes: 20 for HMAC-SHA1, otherwise taken from its digest
+		/// size, e.g. 256 bits gives 32.
+		/// </summary>
+		private static int GetPRFSize(int Alg)
+		{
+			if (Alg == 29441)
+			{
+				return 20;
+			}
+
+			try
+			{
+				return SBHashFunction.TElHashFunction.GetDigestSizeBits(Alg, null) / 8;
+			}
+			catch (SBHashFunction.EElHashFunctionUnsupportedError E)
+			{
+				throw new EElPKCS5UnsupportedError(E.Message);
+			}
 		}
 
 		/// <summary>
@@ -876,9 +962,9 @@
 
 		/// <summary>
 		/// PBES2-params (RFC 8018, A.4): SEQUENCE { AlgorithmIdentifier { PBKDF2, SEQUENCE { salt,
-		/// iterationCount, keyLength (RC2 only) } }, AlgorithmIdentifier { cipher OID, params } },
-		/// where the cipher params are RC2-CBC-Parameter for RC2 and the IV as an OCTET STRING
-		/// otherwise. The PRF is left at its default, HMAC-SHA1, the only one read back.
+		/// iterationCount, keyLength (RC2 only), prf (unless HMAC-SHA1) } }, AlgorithmIdentifier {
+		/// cipher OID, params } }, where the cipher params are RC2-CBC-Parameter for RC2 and the IV
+		/// as an OCTET STRING otherwise. Throws when the PRF has no OID to write.
 		/// </summary>
 		private byte[] WriteES2Params()
 		{
@@ -904,6 +990,13 @@
 					K = (TElASN1SimpleTag)(Tag.GetField(Tag.AddField(false)));
 					K.TagId = 2;
 					SBASN1Tree.Unit.ASN1WriteInteger(K, FKeyLength);
+				}
+				// HMAC-SHA1 is the DEFAULT of the prf field, so it is left out; any other function
+				// is written as an AlgorithmIdentifier with NULL parameters.
+				if (FPseudoRandomFunction != 29441)
+				{
+					byte[] PRFOID = GetPRFOID(FPseudoRandomFunction);
+					SBPKCS7Utils.Unit.SaveAlgorithmIdentifier((TElASN1ConstrainedTag)Tag.GetField(Tag.AddField(true)), PRFOID, new byte[] { 5, 0 });
 				}
 				// Serialises the PBKDF2 parameters, then clears Tag so the same object can be
 				// reused for the cipher parameters.
@@ -1061,6 +1154,7 @@
 		private void SetSalt(byte[] V)
 		{
 			FSalt = SBUtils.Unit.CloneArray(V);
+			FEncryptionAlgorithmParamsStale = true;
 		}
 
 		/// <summary>
@@ -1074,6 +1168,9 @@
 				if (this.IsPRFSupported(Value))
 				{
 					FPseudoRandomFunction = Value;
+					// Only marked here: a function without a PBES2 encoding is still usable for
+					// DeriveKey, so it must not fail in the setter.
+					FEncryptionAlgorithmParamsStale = true;
 					if (SBConstants.Unit.IsMACAlgorithm(Value))
 					{
 						// Output size comes from the digest size in bits, e.g. 160 bits gives 20
@@ -1485,10 +1582,15 @@
 		/// </summary>
 		public byte[] EncryptionAlgorithmParams
 		{
-			// Encoded once at construction, so later changes to Salt or IterationCount are not
-			// reflected here.
+			// Written again on the first read after Salt, IterationCount or PseudoRandomFunction
+			// has changed; throws if the current PRF cannot be expressed in PBES2 parameters.
 			get
 			{
+				if (FEncryptionAlgorithmParamsStale)
+				{
+					FEncryptionAlgorithmParams = this.WriteESParams();
+					FEncryptionAlgorithmParamsStale = false;
+				}
 				return FEncryptionAlgorithmParams;
 			}
 		}
@@ -1522,7 +1624,11 @@
 			set
 			{
 				// Not checked here; DeriveKeyKDF1 rejects values of zero or below.
-				FIterationCount = value;
+				if (FIterationCount != value)
+				{
+					FIterationCount = value;
+					FEncryptionAlgorithmParamsStale = true;
+				}
 			}
 		}
 
